The tax-group management form repeats the same handling in several places. Both "new group" buttons contain the same dialog routine and differ only in the type they pass. Reading the current grid row is written out in full in the delete, alter and selection paths. The "first character as number" conversion, the result-count label and the button enabling are each copied more than once. Any fix to one copy can miss the others. The form should behave exactly as it does now, with each of these behaviours written in one place.

This form lists tax groups and hands them off to a dialog for creation or editing. Reading it through, the same few operations are spelled out repeatedly, and each copy differs only in a constant or a column name. Nothing is broken today. The risk is that the next change, such as a new column, a different dialog setup or a different count text, gets made in one copy and not the other.

The largest duplication is in btnNovaOperacaoFiscalSaida_Click and btnNovaOperacaoFiscalEntrada_Click. They are the same eleven or twelve lines. Each one constructs FrmGrupoImposto with 1 or 0, turns off ShowInTaskbar, shows it modally and disposes it. If _executouOperacao is set, it resets cbbTipo to index 0 and calls CarregarGruposImpostos, and in every case it focuses txtDescricao. btnAlterarGrupoImposto_Click repeats the middle of that sequence. It differs in that it sets _grupoImpostoID before showing the dialog and does not reset the combo afterwards. I plan one private method that opens the dialog and reports whether it changed anything. It takes the type and an optional group ID, as a nullable int. On top of it sits a second small method for the "new" case, which resets the combo, reloads and focuses. The two button handlers then shrink to a single call each, passing 1 and 0 as before.

I use a nullable ID rather than "0 means new" on purpose. Today the alter path always assigns g._grupoImpostoID from the Tributo_ID cell, whatever the value. The new paths never assign it. If I treated 0 as "do not assign", a row whose ID really is 0 would change from being assigned 0 to keeping whatever default FrmGrupoImposto has, which is probably also 0 but is not something I can rely on. With HasValue the alter path assigns exactly what it assigns now, and the new paths assign nothing, exactly as now.

The existing doc comment on the saida handler explains why the explicit reload follows the combo reset: setting SelectedIndex to 0 only raises the change event if the index was not already 0. That explanation now belongs to the helper that does the reset, so I move it there. The saida handler keeps only the remark that 1 is the same code _tipoEntradaSaida uses for saida, which is still true of the constant it passes.

The second duplication is the expression gridResultados.Rows[gridResultados.CurrentRow.Index].Cells[...].Value. It appears once in the delete handler, twice in the alter handler and three times in the double-click handler. I add a method that returns that value for a given column name. Inside it I keep the exact same expression rather than switching to CurrentRow.Cells, so the row lookup itself does not change. The callers keep their own conversions. The delete and double-click paths still use Convert.ToInt32 on the raw value. The alter path still converts through ToString first, so a value that converts one way and not the other behaves as it does today. The description still goes through ToString, and the CFOP still goes through ToString().Substring(0, 4). A CFOP cell of "5102 - Venda" still yields "5102", and a cell shorter than four characters still throws, as it does now.

The third piece is the "first character as a number" conversion. DoWork uses it on the company's Regimetributacao text, and the alter handler uses it on the Tributo_Tipo cell. Both are Convert.ToInt32(x.ToString().Substring(0, 1)). I make this a static method that takes an object. Being static and touching no control matters because DoWork runs on the worker thread. The DoWork comment says only fields are touched there, and a static method on a plain object keeps that true. For a regime text "3 - Regime Normal" the old expression gives 3 and the new call gives 3. For a type cell holding "1 - Saida" both give 1. An empty string throws ArgumentOutOfRangeException from Substring in both.

The fourth piece is the label and button state. The text gridResultados.Rows.Count + " RESULTADO(S) ENCONTRADO(S)!" appears in RunWorkerCompleted and in txtDescricao_TextChanged. The line that enables btnAlterarGrupoImposto and btnExcluirGrupoImposto when the grid has rows appears in RunWorkerCompleted, RowsAdded and RowsRemoved. I give each its own small method rather than one combined "refresh" method. TextChanged today updates only the label and the row events update only the buttons, and merging them would make those handlers do more than they do now. RunWorkerCompleted calls both, in the same order as today: label first, then buttons. The comment about Mono's grid raising no RowsAdded on binding stays beside the button call there, because that is still why the call is made in that handler.

I also considered folding the CFOP Substring(0, 4) into the digit helper with a length parameter. That would tie two unrelated meanings together, a single-digit code and a four-character prefix, under one name. It also returns a string rather than an int, so I leave it inline. Likewise the field initialisation dtOperacoes = new DataTable() just before the search assignment looks redundant. But it does mean the field is replaced even when the search throws, which the field's comment describes, so it is not mine to touch in this change.

One ordering detail changes, and I want to be honest about it. In the alter handler today, FrmGrupoImposto is constructed from the Tributo_Tipo cell first, and only then is the Tributo_ID cell read. If the ID cell fails to convert, a dialog instance has already been created and is never shown or disposed. In the new shape I read the type, then the ID, and only then open the dialog. The type is still read first, so a bad type cell still fails first with the same exception. A bad ID cell now fails before any dialog is constructed rather than after. No dialog is shown in either case, and the exception and the user-visible outcome are the same, so I consider this harmless. Arguably it is slightly better, since no stray form is left undisposed.

The public surface does not change. _grupoImpostoID, _grupoImpostoDescricao and _cfop keep their names, types and the moments they are written. They are still filled only on a double-click or Enter in external-search mode, just before Close. The callers that open this form with true and then read those properties get what they get today: the integer ID, the description and the four-character CFOP prefix. The constructor signature with the single bool stays as it is, as do all event handler names, which the designer file probably wires by name.

The keyboard shortcuts go through the same handlers. F9 and F8 call the two "new" click handlers, which now delegate to the shared helper with 0 and 1. F6 still calls the alter handler only while its button is enabled, and F4 the delete handler likewise. Since enabling now goes through one method, the "only while the grid has rows" rule is defined once.

For tests, the existing test constructs the form with false, and that still works unchanged. What is worth pinning down is that the digit conversion gives 3 for "3 - ..." and throws on an empty string. The row value helper should read from the current row. After a filter that leaves no rows, both buttons should be disabled and the label should read "0 RESULTADO(S) ENCONTRADO(S)!". In external mode, the properties should hold the selected row's ID, description and first four CFOP characters after Enter. The dialog paths need a real FrmGrupoImposto and are better checked by hand: creating an entrada group while the combo is already at index 0 still reloads exactly once through the explicit call, and creating one from index 2 resets the combo. That reset fires the change event, the event calls CarregarGruposImpostos, and the explicit call right after is then skipped while the worker is busy, just as now.

Altogether the behaviour stays identical. The dialog routine, the current-row lookup, the digit parse, the count label and the button rule each live in one place, and the handlers read as what they mean.

@@ -88,39 +88,16 @@
 
         #region "Eventos Form"
         /// <summary>
-        /// Passes 1, the same code _tipoEntradaSaida uses for saida. Resetting the combo raises its
-        /// change event only if the index was not already 0, so the explicit reload covers the case
-        /// where it was 0.
+        /// Passes 1, the same code _tipoEntradaSaida uses for saida.
         /// </summary>
         private void btnNovaOperacaoFiscalSaida_Click(object sender, EventArgs e)
         {
-            FrmGrupoImposto g = new FrmGrupoImposto(1);
-            g.ShowInTaskbar = false;
-            g.ShowDialog();
-            g.Dispose();
-
-            if (g._executouOperacao)
-            {
-                cbbTipo.SelectedIndex = 0;
-                CarregarGruposImpostos();
-            }
-            txtDescricao.Focus();
+            AbrirNovoGrupoImposto(1);
         }
 
         private void btnNovaOperacaoFiscalEntrada_Click(object sender, EventArgs e)
         {
-            FrmGrupoImposto g = new FrmGrupoImposto(0);
-            g.ShowInTaskbar = false;
-            g.ShowDialog();
-            g.Dispose();
-
-            if (g._executouOperacao)
-            {
-                cbbTipo.SelectedIndex = 0;
-                CarregarGruposImpostos();
-            }
-
-            txtDescricao.Focus();
+            AbrirNovoGrupoImposto(0);
         }
 
         /// <summary>
@@ -155,7 +132,7 @@
             dtOperacoes = new DataTable();
           
             dtOperacoes = _objGrupoImpostoControl.PesquisarGruposImpostosDataSource(_tipoEntradaSaida,
-                 Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Regimetributacao"].ToString().Substring(0, 1)),
+                 PrimeiroDigito(FrmPrincipal.dtEmpresaLogada.Rows[0]["Regimetributacao"]),
                 Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"])
                 );
         }
@@ -172,9 +149,9 @@
             }
             bs.DataSource = dtOperacoes;
             gridResultados.DataSource = bs;
-            lblResultados.Text = gridResultados.Rows.Count + " RESULTADO(S) ENCONTRADO(S)!";
+            AtualizarContagem();
             // Mono's grid raises no RowsAdded when it binds rows, so the buttons follow the count here too.
-            btnAlterarGrupoImposto.Enabled = btnExcluirGrupoImposto.Enabled = gridResultados.Rows.Count > 0;
+            AtualizarBotoes();
         }
 
         #endregion "Eventos Form"
@@ -214,6 +191,65 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Shows FrmGrupoImposto as a dialog for the given type and reports whether it changed
+        /// anything. A group ID is passed only when an existing group is being altered.
+        /// </summary>
+        private bool AbrirFrmGrupoImposto(int tipo, int? grupoImpostoID)
+        {
+            FrmGrupoImposto g = new FrmGrupoImposto(tipo);
+            g.ShowInTaskbar = false;
+            if (grupoImpostoID.HasValue)
+                g._grupoImpostoID = grupoImpostoID.Value;
+            g.ShowDialog();
+            g.Dispose();
+            return g._executouOperacao;
+        }
+
+        /// <summary>
+        /// Resetting the combo raises its change event only if the index was not already 0, so the
+        /// explicit reload covers the case where it was 0.
+        /// </summary>
+        private void AbrirNovoGrupoImposto(int tipo)
+        {
+            if (AbrirFrmGrupoImposto(tipo, null))
+            {
+                cbbTipo.SelectedIndex = 0;
+                CarregarGruposImpostos();
+            }
+            txtDescricao.Focus();
+        }
+
+        /// <summary>
+        /// Value of the given column in the grid's current row.
+        /// </summary>
+        private object ValorCelulaAtual(string coluna)
+        {
+            return gridResultados.Rows[gridResultados.CurrentRow.Index].Cells[coluna].Value;
+        }
+
+        /// <summary>
+        /// Reads the first character of a value as a number, so "3 - ..." gives 3. It touches no
+        /// control, so DoWork may call it off the UI thread.
+        /// </summary>
+        private static int PrimeiroDigito(object valor)
+        {
+            return Convert.ToInt32(valor.ToString().Substring(0, 1));
+        }
+
+        private void AtualizarContagem()
+        {
+            lblResultados.Text = gridResultados.Rows.Count + " RESULTADO(S) ENCONTRADO(S)!";
+        }
+
+        /// <summary>
+        /// Keeps both buttons enabled only while the grid has rows.
+        /// </summary>
+        private void AtualizarBotoes()
+        {
+            btnAlterarGrupoImposto.Enabled = btnExcluirGrupoImposto.Enabled = gridResultados.Rows.Count > 0;
+        }
         #endregion "Métodos"
 
         private void FrmGerenciamentoGruposImpostos_Load(object sender, EventArgs e)
@@ -237,7 +273,7 @@
             try
             {
                 bs.Filter = "(Tributo_Descricao like '%" + EscaparFiltro(txtDescricao.Text) + "%')";
-                lblResultados.Text = gridResultados.Rows.Count + " RESULTADO(S) ENCONTRADO(S)!";
+                AtualizarContagem();
             }
             catch (Exception)
             {
@@ -253,7 +289,7 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Information))
             {
                 tributacao_GrupoImpostoInfo objGrupoImpostoInfo = new tributacao_GrupoImpostoInfo();
-                objGrupoImpostoInfo.Tributo_ID = Convert.ToInt32(gridResultados.Rows[gridResultados.CurrentRow.Index].Cells["Tributo_ID"].Value);
+                objGrupoImpostoInfo.Tributo_ID = Convert.ToInt32(ValorCelulaAtual("Tributo_ID"));
                 _objGrupoImpostoControl.Excluir(objGrupoImpostoInfo);
                 MessageBox.Show("Grupo de imposto excluido com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 CarregarGruposImpostos();
@@ -266,12 +302,9 @@
         /// </summary>
         private void btnAlterarGrupoImposto_Click(object sender, EventArgs e)
         {
-            FrmGrupoImposto g = new FrmGrupoImposto(Convert.ToInt32(gridResultados.Rows[gridResultados.CurrentRow.Index].Cells["Tributo_Tipo"].Value.ToString().Substring(0, 1)));
-            g.ShowInTaskbar = false;
-            g._grupoImpostoID = Convert.ToInt32(gridResultados.Rows[gridResultados.CurrentRow.Index].Cells["Tributo_ID"].Value.ToString());
-            g.ShowDialog();
-            g.Dispose();
-            if (g._executouOperacao)
+            int tipo = PrimeiroDigito(ValorCelulaAtual("Tributo_Tipo"));
+            int grupoImpostoID = Convert.ToInt32(ValorCelulaAtual("Tributo_ID").ToString());
+            if (AbrirFrmGrupoImposto(tipo, grupoImpostoID))
                 CarregarGruposImpostos();
             txtDescricao.Focus();
         }
@@ -294,12 +327,12 @@
         /// </summary>
         private void gridResultados_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            btnAlterarGrupoImposto.Enabled = btnExcluirGrupoImposto.Enabled = gridResultados.Rows.Count > 0;
+            AtualizarBotoes();
         }
 
         private void gridResultados_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            btnAlterarGrupoImposto.Enabled = btnExcluirGrupoImposto.Enabled = gridResultados.Rows.Count > 0;
+            AtualizarBotoes();
         }
 
         /// <summary>
@@ -312,11 +345,11 @@
             {
                 if (_pesquisaExterna)
                 {
-                    _grupoImpostoID = Convert.ToInt32(gridResultados.Rows[gridResultados.CurrentRow.Index].Cells["Tributo_ID"].Value);
-
-                    _grupoImpostoDescricao = gridResultados.Rows[gridResultados.CurrentRow.Index].Cells["Tributo_Descricao"].Value.ToString();
-
-                    _cfop = gridResultados.Rows[gridResultados.CurrentRow.Index].Cells["Tributo_CFOP"].Value.ToString().Substring(0, 4);
+                    _grupoImpostoID = Convert.ToInt32(ValorCelulaAtual("Tributo_ID"));
+
+                    _grupoImpostoDescricao = ValorCelulaAtual("Tributo_Descricao").ToString();
+
+                    _cfop = ValorCelulaAtual("Tributo_CFOP").ToString().Substring(0, 4);
 
                     Close();
                 }
